The service proxy does not keep the session that logon returns. Every caller has to create a SessionHeader by hand and copy the session id from the logon result into it. If it forgets, every later call goes out with no session header. Nothing in the proxy resumes a session id saved from an earlier logon either, and a successful logoff leaves the dead id in place to be sent again.

Logon should leave the proxy ready for the calls that follow. Callers should be able to read the current session id, and set it to resume or drop a session. A successful logoff of the current session should forget it. Existing callers that set the header themselves must keep working unchanged.

The proxy carries its session in a public field, SessionHeaderValue, of type SessionHeader. Every operation except logon has a SoapHeader attribute naming that field, so the framework sends whatever the field holds with each call. The logon method only invokes the operation and returns the logonresult. It never touches the field. Until a caller builds a SessionHeader and copies logonresult.sessionid into it, the field is null and queryrecord, addrecord and the rest go out with no session at all.

The code that uses this class does exactly that by hand. It constructs the WebService, calls logon, assigns a new SessionHeader, copies res.sessionid into sessionId, and then stores the id elsewhere through setSessionId. Each new call site has to repeat those steps. Because the id is stored, there is probably also a need to pick a session up again from a saved id, and today that means building the header by hand once more.

Logoff has the reverse gap. It sends its header and returns a logoffresult with a success flag. After a successful logoff, though, SessionHeaderValue still holds the id that the server has just closed, and any later call on the same proxy would send it again.

The fix belongs in the proxy, because it owns the header field. I want three things. First, a SessionId property that reads the id from the header, or returns null when there is no header. Setting it builds a fresh header for a non-empty id, and clears the header for null or an empty string. Second, logon stores the returned session id through that property when the result carries one. Third, logoff clears the header when the call succeeds and the id it logged off is the one the proxy is currently sending.

I considered changing the logoff signature to take no argument and use the stored id. That would break the existing call m_service.logoff(m_service.SessionHeaderValue.sessionId), so the signature stays. I also considered having logon return the header, or adding a separate resume method. A single settable property covers both reading and resuming, and it sits naturally next to the existing field. The field itself stays public and assignable, because callers write to it directly.

SessionHeader gets two constructors. One is an explicit parameterless one, which XmlSerializer and the existing new SessionHeader() calls both need. The other takes the id, so the property can build a header in one expression. Once a class declares any constructor, the parameterless one must be written out, or deserialising the header and the current callers would both break. The field name sessionId and the XmlRoot/XmlType attributes stay as they are, so the header on the wire does not change.

For logon, the call runs through Invoke exactly as before, and the cast result is kept in a local variable. If it is not null and its sessionid is not empty, SessionId is set from it. A failed logon normally surfaces as a SoapException thrown from Invoke, so the header is left alone in that case. A result with an empty id also leaves any existing header as it is, so a strange reply cannot wipe out a session the caller resumed on purpose. logon has no SoapHeader attribute, so setting the field inside it has no effect on the logon request itself.

Take a logon that returns sessionid "12345". Today SessionHeaderValue is still null after the call, and a queryrecord made straight away carries no header. With the new lines, SessionHeaderValue.sessionId is "12345" as soon as logon returns, and SessionId reads "12345". The existing caller then replaces the header with its own new SessionHeader and copies in the same "12345". It ends up in the same state as today, so nothing it reads changes.

For logoff, the header has to be sent before it is dropped, because the server needs it on this very request. Invoke therefore runs first with the field untouched, and the clearing happens afterwards. The test is result != null, result.success, and sessionId equal to this.SessionId. If a caller logs off some other id while the proxy holds a different one, the proxy's own session is kept. If the server reports success as false, the header is kept too, so the caller can retry. With header "12345" and logoff("12345") returning success, the field goes from a header holding "12345" to null, and SessionId reads null.

There is one edge to check. After a successful logoff, SessionHeaderValue is now null where before it still held the old header. The existing logoff call evaluates m_service.SessionHeaderValue.sessionId as an argument before the call, so that line is safe. Any code that dereferences the field after logoff would now hit a null reference. The proxy is probably discarded after logoff, but that still has to be checked in the code that holds m_service. Setting SessionId to null or to an empty string also nulls the field, and that is the intended way to drop a session without a server call.

The comments have to follow. The class summary says logon gives the id that later calls send in the SessionHeader. It should now also say that logon keeps the id there, that SessionId resumes a saved session, and that logoff forgets it. The logonresult class gets a short summary saying its id is the one logon now keeps in the header. The new property gets its own summary, including what setting null means.

A test should pin down several cases. After a stubbed logon that returns "abc", SessionId reads "abc" and SessionHeaderValue.sessionId matches. Setting SessionId to "xyz" makes a fresh header with that id, and setting it to null or to an empty string leaves SessionHeaderValue null. A successful logoff of the current id clears the header. A successful logoff of a different id, or an unsuccessful one, leaves the header intact. SessionHeader built with the parameterless constructor must still serialise with the same sessionId element.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// The Sage CRM web service (document/literal, namespace http://tempuri.org/type): logon gives
-	/// the session id that every later call sends in the SessionHeader.
+	/// the session id that every later call sends in the SessionHeader, and keeps it in
+	/// SessionHeaderValue so those calls need no further setup. SessionId reads the current session
+	/// or resumes one kept from an earlier logon; a successful logoff of that session forgets it.
 	/// </summary>
 	[System.CodeDom.Compiler.GeneratedCode("System.Web.Services", "4.7.2556.0")]
 	[System.ComponentModel.DesignerCategory("code")]
@@ -15,13 +17,41 @@
 	{
 		public SessionHeader SessionHeaderValue;
 
+		/// <summary>
+		/// The session id sent in the SessionHeader, or null when there is no session. Setting it
+		/// resumes a session kept from an earlier logon; setting null or an empty id drops the header.
+		/// </summary>
+		public string SessionId
+		{
+			get
+			{
+				return this.SessionHeaderValue == null ? null : this.SessionHeaderValue.sessionId;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					this.SessionHeaderValue = null;
+				}
+				else
+				{
+					this.SessionHeaderValue = new SessionHeader(value);
+				}
+			}
+		}
+
 		private const string NS = "http://tempuri.org/type";
 
 		[SoapDocumentMethod(NS + "/logon", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: XmlElement("result")]
 		public logonresult logon(string username, string password)
 		{
-			return (logonresult)this.Invoke("logon", new object[] { username, password })[0];
+			logonresult result = (logonresult)this.Invoke("logon", new object[] { username, password })[0];
+			if (result != null && !string.IsNullOrEmpty(result.sessionid))
+			{
+				this.SessionId = result.sessionid;
+			}
+			return result;
 		}
 
 		[SoapHeader("SessionHeaderValue")]
@@ -29,7 +59,12 @@
 		[return: XmlElement("result")]
 		public logoffresult logoff(string sessionId)
 		{
-			return (logoffresult)this.Invoke("logoff", new object[] { sessionId })[0];
+			logoffresult result = (logoffresult)this.Invoke("logoff", new object[] { sessionId })[0];
+			if (result != null && result.success && sessionId == this.SessionId)
+			{
+				this.SessionHeaderValue = null;
+			}
+			return result;
 		}
 
 		[SoapHeader("SessionHeaderValue")]
@@ -78,6 +113,15 @@
 	public partial class SessionHeader : SoapHeader
 	{
 		public string sessionId;
+
+		public SessionHeader()
+		{
+		}
+
+		public SessionHeader(string sessionId)
+		{
+			this.sessionId = sessionId;
+		}
 	}
 
 	/// <summary>A row of an entity: its fields by name.</summary>
@@ -98,6 +142,7 @@
 		public crmrecordtype type;
 	}
 
+	/// <summary>The session id to send in the SessionHeader; WebService.logon also keeps it there.</summary>
 	[XmlType(Namespace = "http://tempuri.org/type")]
 	public partial class logonresult
 	{
